The data-control capability we build can list the same fax image output type more than once. JPG and PDF are always put in after whatever the device reports, so a device that already reports PDF ends up with PDF twice. The supported functions have the same weakness: if two entries from the device convert to the same function, both go in.

Each list should name an entry only once, at the position where it first appears. JPG and PDF must stay on offer for every device, as they are today. Anyone showing these lists as choices, or counting them, should not have to clean them up first.

The method that builds the capability fills the fax image output types in two stages. It first loops over GetDataControlSupportFileTypes and hands each converted value to builder.AddFaxImageOutputTypes. It then calls the same builder method twice more, with FileType.JPG and FileType.PDF, on every call. The second stage pays no attention to what the first one passed along, and that is the cause of the repeats.

Take a device whose kit list holds a single entry that converts to FileType.PDF. Under the present lines the builder receives PDF from the loop, then JPG, then PDF again: three calls for two distinct types. If the device reports JPG and PDF, the builder receives JPG, PDF, JPG, PDF. The better the device matches the two fixed types, the worse the list gets. Only a device that reports neither of them escapes this.

The builder method is named as an add, and it probably appends whatever it is given, in which case the repeats reach the built object. That behaviour lives in the descriptor library and I should confirm it there. Even if the builder turned out to drop repeats itself, handing it each type once would be harmless, so the fix does not depend on the answer.

The two fixed calls sit under a comment that says only "Dummy", so it is tempting to delete them and report purely what the device says. I am not doing that. Today every built capability offers JPG and PDF, and for a device that reports nothing they are the only types on the list. Removing them would take choices away from consumers that probably rely on them. Whether the two should be there at all is a separate decision; the fault I can fix safely is the repetition.

The natural home for the fix is GetDataControlSupportFileTypes. It already yields the converted values in order, so it can remember what it has yielded in a HashSet of FileType and skip a value when Add returns false. Once the device's own types are through, the same method goes over the two fixed types with the same set. The building method then needs only its one loop, and the separate JPG and PDF calls disappear from it. The fixed pair moves into a static array with a comment saying what it is for, which tells a reader more than "Dummy" does.

I considered guarding the two fixed calls with a check of whether the device had reported that type. That would cure the PDF example but leave another route open: two kit entries that convert to the same FileType, or a kit list that repeats itself, would still go through twice. Comparing after conversion handles all of these with one rule, because the converted value is what ends up in the capability. LINQ's Distinct would also be short, but its documentation describes the result as unordered, and I want the order to be a stated property of the method.

Order matters because a consumer may show the list as it comes. With the new lines the first occurrence wins. The PDF-only device gives PDF, then JPG. The device reporting JPG and PDF gives exactly JPG, PDF. A device with an empty list gives JPG, PDF, the same as now. A device reporting PDF and then JPG keeps its own order, and the fixed pair adds nothing after it.

The supported functions go through GetDataControlFunctions, which yields every converted kit entry without any check. There are no fixed additions there, so a repeat can come only from the device's list or from two kit values converting to one function. I can't tell from this code whether any device does that, but nothing here prevents it, and the two lists should follow the same rule. I give it its own set of the fully qualified DataControlFunction type, written the way the method signature already writes it.

Both methods stay lazy iterators. The conversion still runs for every kit entry, before the check, so an entry that a converter rejects fails at the same point as it does today and is never masked by the set. Each enumeration creates its own set, so calling the building method twice on one instance gives the same result both times. HashSet comes from System.Collections.Generic, which already supplies IEnumerable in these signatures, so no further import is needed.

The sets rely on the default equality of the two element types. FileType.JPG and FileType.PDF look like enum members or fixed instances, and either compares correctly by default. If one of the types turned out to be a class that is created afresh on each conversion, the check would let repeats through, so that is worth a quick look. Several comments also need to follow the behaviour: the description at the top, the remark on the functions loop, and the summary saying that an empty kit list yields nothing, which stops being true.

Tests should pin down the fax types for four devices: one reporting nothing, one reporting only PDF, one reporting JPG and PDF, and one whose list names the same type twice. Each should check the exact sequence and not just membership, since membership alone would pass today. For the functions, one list with a repeated entry and one without are enough, the latter showing that ordinary lists come through complete and in order.

@@ -3,7 +3,9 @@
  * stores the kit object and throws ElravoCoreException on null. GetElravoDataControlCapability
  * then reads from it through three helpers: supported functions and fax image output types are
  * translated one element at a time by per-element converters, and the auto-dial prefix mode is
- * converted separately. All of these are fed into a single builder.
+ * converted separately. All of these are fed into a single builder. Each function and each fax
+ * image output type is handed to the builder once, at the position where it first appears; JPG
+ * and PDF are always among the output types, whether or not the device reports them.
  */
 using Norvirex.AppDevKit.DataControl;
 
@@ -23,6 +25,16 @@
         /// without checking.
         /// </summary>
         private readonly DataControlCapabilities adkDataControlCapabilities;
+
+        /// <summary>
+        /// Fax image output types offered for every device. They follow the types the device
+        /// reports, and one that the device already reports is not repeated.
+        /// </summary>
+        private static readonly FileType[] AlwaysOfferedFaxImageOutputTypes =
+        {
+            FileType.JPG,
+            FileType.PDF
+        };
 
         /// <summary>
         /// @~English Constructor
@@ -47,20 +59,16 @@
             foreach (var dataControlFunc in GetDataControlFunctions())
             {
                 // GetDataControlFunctions is lazy, so each kit function is converted only as this
-                // loop reaches it, in the kit's order.
+                // loop reaches it, in the kit's order. A function that was already yielded does
+                // not come up again.
                 builder.AddSupportFunctions(dataControlFunc);
             }
 
-            // Set supported Fax reception file Types
+            // Set supported Fax reception file Types, the always offered ones included
             foreach (var fileType in GetDataControlSupportFileTypes())
             {
                 builder.AddFaxImageOutputTypes(fileType);
             }
-
-            // Dummy
-            builder.AddFaxImageOutputTypes(FileType.JPG);
-            // JPG and PDF are added on every call, after whatever types the device reported.
-            builder.AddFaxImageOutputTypes(FileType.PDF);
 
             builder.SetDeviceAutoDialPrefixMode(GetDeviceAutoDialPrefixMode());
             // A missing prefix number becomes an empty string, so the setter is always given a
@@ -71,22 +79,48 @@
         }
 
         /// <summary>
-        /// Yields one converted FileType per kit output type, in source order; an empty kit list
-        /// yields nothing.
+        /// Yields the converted kit output types in source order, then the always offered types.
+        /// Each FileType is yielded only the first time it comes up; an empty kit list yields
+        /// just the always offered types.
         /// </summary>
         private IEnumerable<FileType> GetDataControlSupportFileTypes()
         {
+            var yieldedTypes = new HashSet<FileType>();
+
             foreach (var type in this.adkDataControlCapabilities.FaxImageOutputTypes)
             {
-                yield return FileTypeElementConverter.Convert(type);
+                // Compare after the conversion, since two kit types may give the same FileType.
+                FileType convertedType = FileTypeElementConverter.Convert(type);
+                if (yieldedTypes.Add(convertedType))
+                {
+                    yield return convertedType;
+                }
+            }
+
+            foreach (var offeredType in AlwaysOfferedFaxImageOutputTypes)
+            {
+                if (yieldedTypes.Add(offeredType))
+                {
+                    yield return offeredType;
+                }
             }
         }
 
+        /// <summary>
+        /// Yields the converted kit functions in source order, each only the first time it comes
+        /// up.
+        /// </summary>
         private IEnumerable<Elravo.Common.Descriptor.Element.DataControlFunction> GetDataControlFunctions()
         {
+            var yieldedFunctions = new HashSet<Elravo.Common.Descriptor.Element.DataControlFunction>();
+
             foreach (var func in this.adkDataControlCapabilities.SupportFunctions)
             {
-                yield return DataControlFunctionConverter.Convert(func);
+                Elravo.Common.Descriptor.Element.DataControlFunction convertedFunction = DataControlFunctionConverter.Convert(func);
+                if (yieldedFunctions.Add(convertedFunction))
+                {
+                    yield return convertedFunction;
+                }
             }
         }
 
